Framework collects the contexts of listening bundles by locking the bundle collection itself and walking it by hand. The collection's own lookups already own that locking. Give the collection a locked way to select bundles, and have the framework use it, so the locking lives in one place.

Today ListeningContexts takes `lock (Bundles)` and loops over the collection with `foreach (Bundle bundle in Bundles)`. It checks each bundle's state by hand and adds the matching contexts to a list it builds itself. The lookups in BundleCollection (GetBundle, GetBundleBySymbolicName) each do their own `lock (this)` around a `Find`. So the rule that reads of the collection happen under its own lock is written once inside the class and again, from outside, in Framework. If the collection ever changes how it guards itself, the framework's copy of that rule goes stale without anyone noticing.

I want the collection to offer a locked search that returns all matches, shaped like its existing lookups: `lock (this)` around `FindAll(match)`. ListeningContexts then becomes one expression. It selects the Starting, Active or Stopping bundles through that method and turns each into its BundleContext with `ConvertAll`. Both `FindAll` and `ConvertAll` return fresh lists, so handlers still run on a copy with no lock held. The summary on ListeningContexts says the contexts are collected under the Bundles lock, the same lock the lookups take, and that stays true. I am not rewriting the three single-result lookups. They are already short and a caller depends on them, so keeping the change small and purely internal seems better. The new method is internal, so no public surface changes.

There is one subtle difference. The old loop cast every entry to Bundle before checking its state. The new code casts only the entries that pass the state filter. All entries are probably Bundle instances, since the runtime creates them with `new Bundle(...)`, so nothing observable changes in practice. I keep the comment explaining why the casts are needed and reword it to say it applies to the listening entries. A test should check that only Starting, Active and Stopping bundles receive notices, in collection order.

For example, take bundles A Active, B Resolved and C Stopping. Both the old loop and the new expression yield the contexts of A and then C. With only Installed or Uninstalled bundles, both yield an empty list, and no notices are sent.

@@ -161,20 +161,10 @@
         /// </summary>
         private List<BundleContext> ListeningContexts()
         {
-            var contexts = new List<BundleContext>();
-            lock (Bundles)
-            {
-                // Each entry is cast to Bundle, and its Context to BundleContext, because the
-                // raise methods called on the context are not part of the interfaces.
-                foreach (Bundle bundle in Bundles)
-                {
-                    if (bundle.State == BundleState.Starting || bundle.State == BundleState.Active || bundle.State == BundleState.Stopping)
-                    {
-                        contexts.Add((BundleContext)bundle.Context);
-                    }
-                }
-            }
-            return contexts;
+            // Each listening entry is cast to Bundle, and its Context to BundleContext, because the
+            // raise methods called on the context are not part of the interfaces.
+            return Bundles.FindAllLocked(b => b.State == BundleState.Starting || b.State == BundleState.Active || b.State == BundleState.Stopping)
+                .ConvertAll(b => (BundleContext)((Bundle)b).Context);
         }
     }
 
@@ -224,6 +214,18 @@
                 return Find(b => b.SymbolicName == symbolicName);
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the matching bundles, in list order, taken under the same lock as
+        /// the lookups above.
+        /// </summary>
+        internal List<IBundle> FindAllLocked(Predicate<IBundle> match)
+        {
+            lock (this)
+            {
+                return FindAll(match);
+            }
+        }
     }
 
     /// <summary>
